The test helpers can only read a message box's text and then shut it, as if by its close box. A test cannot choose one of the box's buttons, for example answering "No" to a question and checking that the window stays open. It also cannot check the box's caption or which buttons it offers. Tests need a way to answer a message box with a named button and get back the caption, text and button texts. Asking for a button the box lacks should fail clearly, and today's text-only helper must keep working exactly as before.

The helper class drives the main window and its dialogs for the tests. For message boxes it has one entry point, `Message(Action open)`. It calls `WhileOpen` with a filter that accepts a form whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field by reflection and returns that string. `WhileOpen` closes the form from its `finally` block when `inside` leaves it visible with `DialogResult.None`, so every message box ends the same way, by `form.Close()`.

That fits boxes that only inform, such as an error shown when a read fails or a note shown by clicking the picture. It cannot handle boxes that ask something. When the main window asks on closing, `Message(() => form.Close())` returns the question's text, but the answer is always whatever closing the box means. A test cannot say "No" and check that the window stays, or "Yes" and check that it goes. The caption and the offered buttons cannot be asserted at all, although they are part of what the user sees.

The code already shows the way to press a button by its text. The print preview tests run `WhileOpen` with a `DialogForm` filter and click `Windows.All(f).OfType<Button>().First(b => b.Text == answer)`. So `WhileOpen` is the right base, and `All` finds the buttons inside a form. What is missing is a message-box helper that does the same and returns more than the text.

I will add `Answer(Action open, string answer)`. It returns a small nested type, `MessageShown`, holding `Caption`, `Text` and `Buttons`. The caption is simply `f.Text`, because a message box form shows its caption as its title. The text comes from `msgbox_text`, read the same way as now. The buttons are the texts of every `Button` that `All(f)` finds. The Mono message box form probably adds its buttons as ordinary child controls, as the print dialog does. That is still to be confirmed by the first test that asserts on `Buttons`.

When `answer` is null, nothing is clicked and `WhileOpen` closes the box as it does today. `Message` then becomes `Answer(open, null).Text`. That keeps its result, the way the box is closed, and the exceptions it can raise: the reflection read still happens inside `WhileOpen`, as before, and a timeout or failure is still wrapped as "in the window" by `WhileOpen`. Callers of `Message`, including the ones that pass `Windows.Read(form)` or `form.Close()`, keep compiling and getting the same string.

When `answer` is given, the helper looks for the button whose text matches and calls `PerformClick`. Clicking a message box button sets the form's `DialogResult`. The `finally` in `WhileOpen` tests `form.DialogResult == DialogResult.None`, so it does not close the box a second time, and the answer the program sees is the clicked one. If no button matches, I throw an `InvalidOperationException` that names the missing button and lists the ones present. That stops a typo from looking like a timeout. `WhileOpen` still closes the box from its `finally`, so the test thread is released and the error reaches the test wrapped in "in the window".

Button captions may carry an ampersand that marks the access key. Depending on the framework, "Yes" could be stored as "&Yes". A test should not have to know that. So I compare with the ampersands removed, and I report `Buttons` the same way, so the list in `Buttons` is exactly the set of strings `Answer` accepts. A real ampersand in a button caption would be written "&&" and would be lost, but message box buttons use fixed captions without one, so that does not matter here.

I considered letting `Message` return the richer value directly. That would change its return type and break every caller that compares its result to a string, so a separate method is the compatible route. I also considered passing a `DialogResult` instead of a button text. Mapping results to buttons would mean guessing how the form stores that mapping. The print preview tests already answer dialogs by text, so text keeps the two helpers alike.

I will not make `Answer` return only the text with an out parameter for the rest. A single object with named fields reads better in assertions such as `Assert.Equal(new[] { "Yes", "No" }, shown.Buttons)`. It also leaves room to report more later without changing signatures. The type is nested inside the helper class because only tests use it, and it uses plain fields in keeping with the reflection-heavy, no-ceremony style of the rest of the class.

Some examples. Today, `Windows.Message(() => form.Close())` returns the text of the closing question, and the box is closed via `Close()`. The same call returns the same text after the change. Under the new helper, `Windows.Answer(() => form.Close(), "No")` clicks the button labelled "No" (or "&No"). It returns a `MessageShown` whose `Text` is that same question and whose `Caption` is the box's title. If the box offers only "OK", then `Answer(..., "No")` fails with "the message box has no button "No", only OK", wrapped in "in the window", instead of waiting and timing out.

Nothing else in the file needs to change. `WhileOpen` already runs `inside` on the box's own thread through `Invoke`. That is where `PerformClick` must happen, and its closing rule already respects a result set by a click. The class summary says the helper works controls and dialogs. I will mention that message boxes can be answered, so the summary stays accurate.

A test should pin down three things. `Message` still returns just the text and leaves a question unanswered. `Answer` with a button such as "No" on the closing question leaves the main window open, while "Yes" closes it. Asking for a button that is not there fails quickly with the list of real buttons rather than by timeout. An assertion on `Buttons` for a known box will also confirm that the buttons are found as child controls.

@@ -13,7 +13,8 @@
 namespace DemoSaobracajna.Tests
 {
     /// <summary>
-    /// Opens the main window as Program does and works its controls and dialogs from a test.
+    /// Opens the main window as Program does and works its controls and dialogs from a test,
+    /// including answering its message boxes with one of their buttons.
     /// </summary>
     internal static class Windows
     {
@@ -21,6 +22,15 @@
         internal static readonly string Cards = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/cards"));
         /// <summary>pcsc-lite reaches pcscd through this link to its socket, so a test can take pcscd away.</summary>
         private static readonly string PcscdLink = Path.Combine(Path.GetTempPath(), "pcscd-test-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+
+        /// <summary>What a message box showed: its caption, its text and the texts of its buttons.</summary>
+        internal sealed class MessageShown
+        {
+            internal string Caption;
+            internal string Text;
+            /// <summary>The button texts without the '&amp;' that marks an access key.</summary>
+            internal string[] Buttons;
+        }
 
         [DllImport("libc")]
         private static extern int symlink(string target, string link);
@@ -127,10 +137,32 @@
         /// <summary>Returns the text of the message box that open shows, and closes it.</summary>
         internal static string Message(Action open)
         {
-            string text = null;
-            WhileOpen(open, f => f.GetType().Name == "MessageBoxForm",
-                f => text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-            return text;
+            return Answer(open, null).Text;
+        }
+
+        /// <summary>
+        /// Answers the message box that open shows by clicking the button whose text is answer
+        /// ('&amp;' ignored), or just closes it if answer is null, and returns what the box showed.
+        /// </summary>
+        internal static MessageShown Answer(Action open, string answer)
+        {
+            MessageShown shown = null;
+            WhileOpen(open, f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                shown = new MessageShown
+                {
+                    Caption = f.Text,
+                    Text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f),
+                    Buttons = All(f).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()
+                };
+                if (answer == null)
+                    return;
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
+                    throw new InvalidOperationException("the message box has no button \"" + answer + "\", only " + string.Join(", ", shown.Buttons));
+                button.PerformClick();
+            });
+            return shown;
         }
     }
 }
